Show can hang forever. It spins until the dialog reports itself visible, so if the dialog closes, or its thread ends, before the calling thread sees that, the caller never returns and keeps a processor busy. Visible is also an early signal: it says nothing about whether the dialog has finished opening. Show should return once the dialog is really on screen, or once its thread has ended without getting there, and should not burn processor time while waiting. Disposing after the dialog is already disposed should be as harmless as calling Close.

Show starts a thread on Runner and then loops on dlg.Visible, calling Thread.Sleep(0) between reads. The loop has exactly one way out, which is that a read happens to find Visible true. Nothing in it looks at the thread it has just started, so the caller's progress depends on sampling a state that can come and go on another thread.

That is the root of the hang. Runner calls ShowProgressDialog, and when that call returns the thread is finished. If the dialog opens and closes while the calling thread is scheduled out, for instance because the user cancels at once on a busy machine, every later read of Visible is false and the loop can never end. The same happens if ShowProgressDialog returns without displaying anything. The window is narrow, but the outcome is a caller stuck for good, and Sleep(0) only yields, so it is stuck at full speed.

The second weakness is what Visible means. As far as I know, WinForms sets that state while the window is being shown, before the form's Load processing is done and before its message loop is dispatching normally. The existing comment promises that callers can use the dialog as soon as Show returns, yet a caller that goes straight on to forward calls may reach a dialog that is still setting itself up on the other thread. Shown is the event the platform offers for the later moment, and it is raised from the dialog's own message loop.

So I want two facts reported by the dialog thread rather than guessed by the caller: the dialog has been shown, or the thread has ended. A handler on Shown records the first, and a finally block in Runner records the second. Both write under one lock and pulse it, and Show waits on that lock until either fact holds. The condition is tested before each wait, so a signal that arrives before Show gets there is not lost.

The smallest alternative is to keep the loop and add a check on thread.IsAlive. That would cure the hang but would still spin, and it would still trust Visible as the sign that the dialog is ready. A ManualResetEvent would also work, but it is one more thing to dispose, and Runner could try to set it after Dispose has released it. A plain lock object with Monitor needs no clean-up and fits a class whose dialog thread can outlive the call to Close.

Take a dialog that opens and is cancelled before the caller's first read. Under the present lines Visible is false at that read and at each one after it, so the loop condition stays true and Show never returns. Under the new lines dialogShown is true if Shown has been raised, and if the dialog has gone before that, Runner's finally sets endedThread to the thread Show started. Either one makes the wait condition false and Show returns.

In the ordinary case the dialog simply stays open. Today Show returns at the first read that finds Visible true. Afterwards dialogShown starts false, the caller sleeps in Monitor.Wait, the handler sets dialogShown to true and pulses, and Show returns with the dialog still up. The caller may get control back slightly later than now, because Shown comes after Visible turns true, and that delay is the point. Monitor.Wait releases the lock while it waits, so the handler and Runner can always take it.

Calling Show a second time on the same object, after the first dialog has closed, needs some care. dialogShown has to go back to false before the new thread starts, or the old value would let Show return at once. A simple flag for the ended state would have a subtler flaw: the first thread could still be leaving its finally block when the second Show begins and would then release the wrong wait. Recording which thread ended, and comparing it with the one just started, avoids that. I also detach the handler before attaching it, so repeated calls do not pile up subscriptions.

The subscription belongs in Show rather than in the constructor for a small compatibility reason. After Close or Dispose the dialog is null, and Show today fails with a NullReferenceException when the loop reads dlg.Visible. Runner skips a null dialog, so with the new wait alone that misuse would turn into a silent return. Touching dlg.Shown at the top of Show keeps the same exception, and raises it before a thread is started for nothing.

Once Show can return with the dialog already gone, what follows matters too. OnDialogThread asks InvokeRequired, which is false when there is no window handle, so after the thread has ended those calls run directly on the caller's thread. That is already so for a dialog the user closes later on, and I leave the logic alone, but it deserves a sentence in the comment because it becomes a normal way out of Show. I do not make Show throw in this case: a quick cancel is not an error, and callers probably find out about it through the abort state.

Dispose is the other half of that path. It calls CloseProgressDialog whenever dlg is not null, while Close also skips the call if the dialog is already disposed. A using block around a dialog that ended early should not depend on which of the two runs, so Dispose hands over to Close. For a live dialog the effect is the same as now, the dialog is closed and the field set to null, and a second Dispose still does nothing.

A test should pin down that Show returns when the dialog closes itself as soon as it is shown, that it returns when the dialog thread ends without showing anything, and that in the ordinary case Shown has been raised by the time Show returns. A second Show after the first dialog has closed should wait for its own dialog, and Show after Close should still fail as it does today. Each test needs a time limit, since the failure being guarded against is a call that never comes back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TimeProgressDialog that Show runs on its own thread, and forwards range, progress,
- * description and abort calls to it. TopMost, Text and Focus go through OnDialogThread; the other
- * members call the dialog directly. Close and Dispose set the dialog to null, so afterwards only
- * they may still be called.
+ * description and abort calls to it. Show returns once the dialog has been shown, or once its
+ * thread has ended without showing it. TopMost, Text and Focus go through OnDialogThread; the
+ * other members call the dialog directly. Close and Dispose set the dialog to null, so afterwards
+ * only they may still be called.
  */
 using System;
 using System.Threading;
@@ -25,23 +26,34 @@
         #region IDisposable Members
         public void Dispose()
         {
-			if (dlg!=null)
-			{
-				dlg.CloseProgressDialog();
-				dlg = null;
-			}
+			// The dialog may already be gone, which Close checks for.
+			Close();
         }
 
         #endregion
         public void Show()
         {
+			// An earlier Show may have left the handler attached.
+			dlg.Shown -= new EventHandler(Dialog_Shown);
+			dlg.Shown += new EventHandler(Dialog_Shown);
+
+			lock (startLock)
+			{
+				dialogShown = false;
+			}
+
             thread = new Thread(new ThreadStart(Runner));
             thread.Start();
-			// Busy-waits until the dialog thread has made the dialog visible, so callers can use
-			// it as soon as Show returns.
-			while(!(dlg.Visible))
+
+			// Waits until the dialog thread reports the dialog as shown, so callers can use it as
+			// soon as Show returns. A dialog that is closed at once may never get that far, so the
+			// end of the thread ends the wait as well.
+			lock (startLock)
 			{
-				Thread.Sleep(0);
+				while (!dialogShown && endedThread != thread)
+				{
+					Monitor.Wait(startLock);
+				}
 			}
         }
 		public bool TopMost
@@ -54,6 +66,8 @@
 		{
 			// Uses Invoke when called from another thread. Setters pass an assignment lambda,
 			// which acts as a Func returning the assigned value.
+			// InvokeRequired is false while the dialog has no window handle, so before Show and
+			// after the dialog thread has ended the call runs on the caller's thread.
 			return dlg.InvokeRequired ? (T)dlg.Invoke(func) : func();
 		}
 
@@ -67,11 +81,34 @@
 
         protected void Runner()
         {
-			if (dlg != null)
+			try
 			{
-				dlg.ShowProgressDialog();
+				if (dlg != null)
+				{
+					dlg.ShowProgressDialog();
+				}
+			}
+			finally
+			{
+				// Releases Show if the dialog was never shown.
+				lock (startLock)
+				{
+					endedThread = Thread.CurrentThread;
+					Monitor.PulseAll(startLock);
+				}
 			}
 		}
+
+		// Raised on the dialog thread, from the dialog's message loop.
+		private void Dialog_Shown(object sender, EventArgs e)
+		{
+			lock (startLock)
+			{
+				dialogShown = true;
+				Monitor.PulseAll(startLock);
+			}
+		}
+
 		public bool IsAborting
 		{
 			get{return dlg.IsAborting;}
@@ -113,6 +150,12 @@
 			dlg.SetDetailDescription(text);
 		}
 
+		// Guards dialogShown and endedThread, and is pulsed when either of them changes.
+		private readonly object startLock = new object();
+		private bool dialogShown;
+		// The last thread that left Runner. Show compares it with the thread it has started, so
+		// that a thread from an earlier Show cannot end the wait.
+		private Thread endedThread;
 		private Thread thread;
         private TimeProgressDialog dlg;
 	}
